Picking another location in the orders settings sheet is spelled out twice, once for the chips and once for the drop-down menu, as inline click code that resets several shared variables. The menu's version is squeezed onto one line and does not explain the reset. State the switch once, readably, so the two pickers cannot drift apart. What each picker does today must stay the same.

Both click handlers do the same job by hand. Each assigns `locationId`, raises `writeSeq`, puts `state` back to `AcceptanceSaveKind.Idle`, clears `undoTo` and starts `LoadAsync` without awaiting it. The chip handler spreads this over several lines and explains why the counter moves. The menu handler packs four statements into one line, and its only comment is about reloading. Someone reading the menu branch has to work out that `++writeSeq` is there to disown a write still in flight for the old location.

The risk is in the next change. These assignments are a set: if a further piece of per-location state needs clearing, it has to be remembered in both lambdas, and forgetting one would leak the old location's status or Undo into the new one for only some users, depending on which picker they get. Naming the operation solves this. I want a nested function, `SwitchLocation`, beside the other nested functions, because it works on captured locals and gains nothing from being a static method with a long parameter list. The explanation of the counter moves there with the code it explains.

The one real difference between the pickers must survive. The chip handler returns early when `id == locationId`, while the menu handler has no such check and reloads. It is tempting to put the check inside `SwitchLocation`, but that would silently turn a repeated menu pick into a no-op, and on that path it may be a handy way to read the profile again. So the check stays with the chip, and the function always switches. The menu keeps its comment about the difference, since that is now the only thing that sets the two call sites apart.

Take location "a" on display with `writeSeq` at 3. Clicking chip "a" does nothing today, and it does nothing afterwards because the condition `id != locationId` is false. Clicking chip "b" sets `locationId` to "b", `writeSeq` to 4, `state` to Idle and `undoTo` to null, then starts a load; `SwitchLocation("b")` does the same in the same order. Picking "a" again from the menu still raises `writeSeq` to 4 and loads once more. The order matters a little: `locationId` has to be set before `LoadAsync` starts, because the load presumably reads it for its request, so I keep the load last.

Neither handler stops the undo timer today, and I leave that alone, because this is about form and not timing. The automation ids and the captured per-iteration `id` stay as they are, so each handler still refers to its own location. A test worth having would drive both pickers: a different location clears the status and Undo and loads the new profile, a repeated chip click triggers no read, and a repeated menu pick triggers exactly one.

@@ -219,6 +219,20 @@
             }
         }
 
+        // Makes the given location the one being edited and starts reading its profile. It always
+        // reloads; a caller that wants to ignore the current location checks for that itself.
+        void SwitchLocation(string id)
+        {
+            locationId = id;
+            // Raising `writeSeq` cancels the effect of any write still in flight for the old
+            // location, and resetting state and undo keeps its status and Undo button from
+            // carrying over.
+            ++writeSeq;
+            state = AcceptanceSaveKind.Idle;
+            undoTo = null;
+            _ = LoadAsync();
+        }
+
         void Render()
         {
             if (closed) return;
@@ -277,14 +291,7 @@
                         () =>
                         {
                             // Clicking the chip that is already selected does not reload.
-                            if (id == locationId) return;
-                            locationId = id;
-                            // Raising `writeSeq` cancels the effect of any write still in flight
-                            // for the old location, and resetting state and undo keeps its status
-                            // and Undo button from carrying over.
-                            ++writeSeq;
-                            state = AcceptanceSaveKind.Idle; undoTo = null;
-                            _ = LoadAsync();
+                            if (id != locationId) SwitchLocation(id);
                         });
                     c.Margin = new System.Windows.Thickness(0, 0, 8, 4);
                     locChips.Children.Add(c);
@@ -300,13 +307,9 @@
                     var id = loc.Id;
                     var item = new System.Windows.Controls.MenuItem { Header = loc.DisplayName }
                         .TestId("orders-settings-location-" + id);
-                    item.Click += (_, _) =>
-                    {
-                        // Unlike the chips, a menu pick reloads even when the same location is
-                        // chosen again.
-                        locationId = id; ++writeSeq; state = AcceptanceSaveKind.Idle; undoTo = null;
-                        _ = LoadAsync();
-                    };
+                    // Unlike the chips, a menu pick reloads even when the same location is
+                    // chosen again.
+                    item.Click += (_, _) => SwitchLocation(id);
                     menu.Items.Add(item);
                 }
                 // The button's own action is empty; its label shows the current location, and the
